A tree node that has no parent yet cannot describe its own position. Asking it for Root fails with a NullReferenceException, and FullName comes back with a stray leading dot. FullName also has that dot when the parent's name is empty, and fails with a cast exception when the parent carries no name at all. Nodes are built before they are attached, so both members should work then too: a parentless node should be its own root, and FullName should be just the node's name whenever there is no parent name to prefix. Results under a named parent must stay unchanged.

The constructor takes a name and a node type and nothing else, while Parent is an ordinary settable property. Every node of this kind therefore spends some time without a parent, between being built and being attached. Two members that describe the node's place in the tree, FullName and Root, do not allow for that time, and each goes wrong in its own way.

Root is the harsher of the two. It is simply Parent.Root, so with Parent null it throws a NullReferenceException. The recursion has no end of its own: it works only if some ancestor answers Root without asking a parent. A node placed under a group that is itself still detached has the same trouble one level up, provided the group uses this same implementation: the call moves to the group and fails there.

FullName fails more quietly. It uses a null-conditional access on the parent's name, so somebody did think of a missing parent, but the separator is concatenated regardless. Take a node named Speed with no parent: the conditional yields null, null concatenates as nothing, and the result is ".Speed". With my version the same node gives "Speed". A parent whose Name is an empty string produces the same stray dot today and gets the same answer afterwards.

There is a second weakness in that expression. The parent is cast straight to IHasName, and the null-conditional only protects against a null reference, not against a parent of the wrong type. Parent is typed as IModelTreeNode, and this class lists IHasName separately in its own declaration, so the type system probably does not promise that every tree node has a name. If such a parent turns up, reading FullName throws an InvalidCastException. I use an as-conversion, so a parent without the interface counts as a parent with no name.

For the normal case nothing moves. A node named Speed under a parent named Engine gives "Engine.Speed" under the present expression and under the new getter, because the last return is the same concatenation. I keep the prefix to the immediate parent only. The existing summary describes it as parent name plus name, and climbing further through the ancestors would alter strings that consumers may already compare or display.

For Root I considered returning null when there is no parent. That avoids the exception at this point but moves it to whoever reads a member of the result next, and it says something odd about a tree that does exist, even if it has one node. Returning the node itself is the usual meaning of a root: the topmost node reached by following parents. It also gives the recursion a proper end, so a child of a detached group gets that group back as long as the group inherits this getter.

I also considered asking for a parent in the constructor. That would rule out the detached state, but it would break every existing construction and every derived constructor. ModelMap, VCausalElement and the three visualization definition classes all derive from this class, so the signature has to stay as it is. The state is legitimate anyway; only the two getters mishandle it.

Those derived classes are also why I stay careful about virtual members. Root remains virtual with the same type, so any override continues to apply, and when there is a parent I still delegate to its own Root instead of looping over Parent here. A loop would bypass an ancestor that overrides Root to name a particular node. I read Parent only once in each getter, because Parent is virtual too and an override might compute its value.

One small point in FullName is its null behaviour. Today the result is never null, since the dot is always part of it. If I returned Name directly, a node whose Name is null and which has no parent would start handing back null. I return an empty string in that corner, so anyone who measures or splits the value is still safe. With a named parent the concatenation already treats a null name as nothing.

A caller could be relying on the present behaviour in two ways: catching the exception from Root to detect a detached node, or trimming a leading dot from FullName. The first would now see a root equal to the node, and the second would trim nothing and still be right. Both seem improbable, but a search for uses of Root should still be done, especially where the result is cast to a concrete type, since a detached node would then fail at the cast and not at the null reference. The callers I know of that cast to ModelTreeNodeDefault, the location adapter and the stock data class, read only Name and are not touched.

The comments deserve the same attention as the code, because the detached state is a part of the contract that nothing at these places mentions. I describe it on the class, say on the constructor that the node starts without a parent, and note on both Parent members that null means not attached. The remark on the read-only interface's Parent keeps its existing sentence. The remarks on FullName and Root state what each gives when there is no parent.

Tests should pin down the following: a new node's Root is that same instance and its FullName equals its Name; after attaching to a named parent, FullName is prefixed and Root is whatever the parent reports; after setting Parent back to null, both return to the detached answers. One case should use a parent with an empty name, one a stub parent that implements IModelTreeNode without IHasName if the interfaces allow it, and one a child under a detached group, where Root should be the group.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Leaf node with no children, used where a plain named entry is needed in the model tree.
     /// </summary>
+    /// <remarks>
+    /// A node is created first and attached to a tree afterwards by setting <see cref="Parent"/>.
+    /// Until then it is detached: it forms a tree of its own, so it is its own
+    /// <see cref="Root"/> and its <see cref="FullName"/> has no parent part.
+    /// </remarks>
     public class ModelTreeNodeDefault : IModelTreeNode, IReadOnlyModelTreeNode, IHasName
     {
         private string _name;
         private readonly ModelTreeNodeType _modelTreeNodeType;
 
+        /// <summary>
+        /// Creates a detached node; set <see cref="Parent"/> to place it in a tree.
+        /// </summary>
+        /// <param name="name">The user specified name.</param>
+        /// <param name="taregtTreeNodeType">The target node type literal.</param>
         public ModelTreeNodeDefault(string name, ModelTreeNodeType taregtTreeNodeType)
         {
             _name = name;
@@ -61,19 +71,55 @@
         }
 
         /// <summary>
-        /// The full name; (i.e. <i>ParentNode.Name + Name</i>).
+        /// The full name; (i.e. <i>ParentNode.Name + Name</i>, separated by a period).
         /// </summary>
-        public string FullName => ((IHasName)Parent)?.Name + "." + Name;
+        /// <remarks>
+        /// This is only the node's own name when there is no parent, or when the parent has no
+        /// name to put in front of it. It is never null.
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                // Not every tree node has to carry a name, so a parent without one is treated
+                // like a parent whose name is empty.
+                string parentName = (Parent as IHasName)?.Name;
+                if (string.IsNullOrEmpty(parentName))
+                {
+                    // No separator here; a leading period would look like an empty segment.
+                    return Name ?? string.Empty;
+                }
+
+                return parentName + "." + Name;
+            }
+        }
 
         /// <summary>
-        /// The parent node.
+        /// The parent node, or null while this node is not attached to a tree.
         /// </summary>
         public virtual IModelTreeNode Parent { get; set; }
 
         /// <summary>
         /// Gets the root of ModelTree.
         /// </summary>
-        public virtual IModelTreeNode Root => Parent.Root;
+        /// <remarks>
+        /// A node without a parent is the topmost node of its own tree and returns itself.
+        /// </remarks>
+        public virtual IModelTreeNode Root
+        {
+            get
+            {
+                IModelTreeNode parent = Parent;
+                if (parent == null)
+                {
+                    return this;
+                }
+
+                // Ask the parent instead of walking up from here, so that an ancestor which
+                // overrides Root keeps the final say.
+                return parent.Root;
+            }
+        }
 
         /// <summary>
         /// Gets the SumeRuntimeName version of the user specified Name.
@@ -93,7 +139,10 @@
         /// <summary>
         /// Gets the parent node.
         /// </summary>
-        /// <remarks>This means that Parent can be changed but ParentNode cannot.</remarks>
+        /// <remarks>
+        /// This means that Parent can be changed but ParentNode cannot.
+        /// It is null while this node is not attached to a tree.
+        /// </remarks>
         IModelTreeNode IReadOnlyModelTreeNode.Parent => Parent;
 
         /// <summary>
